Normalize and CopyTo on an annotation should each reach the owning list as one change. Today they go in pieces. Turning a flipped annotation the right way round first collapses it to zero width or height, and a copy passes through mixtures of old and new values. Anything that reacts between the steps sees a rectangle nobody drew, and if a later step fails, a corner is lost for good. The final values must stay as they are now, and normalizing an annotation already in order must still not touch the list. Callers will notice fewer, complete changes.

Normalize has a simple contract: X0 and Y0 end up as the minimum, X1 and Y1 as the maximum. The end result is right today, but the way there is not. For each axis that is the wrong way round it makes two separate Constrained calls, one that overwrites the lower coordinate and one that writes the saved value into the upper one. Between those two calls the annotation holds the same number twice.

Take an annotation with X0 = 5, X1 = 2, Y0 = 7 and Y1 = 3. The first call gives X0 = 2 and X1 = 2, so the width is zero. The second gives X1 = 5. Then Y0 becomes 3 while Y1 is still 3, so the height is zero, and only the fourth call produces 2, 5, 3, 7. Three intermediate states pass through the owner, and two of them are collapsed rectangles that no user ever asked for.

This matters because Constrained hands the action to the hosting list. I expect the list to do something around each action, probably announcing the change or recording it, since otherwise there would be little reason to route assignments through it. Whatever it does happens once per call, so it happens on the collapsed rectangles too. What exactly the list does still has to be checked, but the fix does not depend on the details.

There is a harder consequence that follows from the present lines alone. After the first call the old X0 lives only in the local variable x. If the second call throws, or is ignored because the owner no longer finds the annotation, that local goes out of scope and the 5 is gone. The annotation is left with X0 and X1 both at 2, and calling Normalize again does not help, because 2 > 2 is false and the X axis then looks perfectly in order.

CopyTo has the same weakness on a larger scale. It makes seven Constrained calls on the target: bit field, text, text format and then four coordinates. After the fourth call, for instance, the target has the source's text and X0 but still its own X1, Y0 and Y1. If the source is 10, 10, 20, 20 and the target starts at 0, 0, 5, 5, the target spends a moment with X0 = 10 and X1 = 5, which is precisely the flipped shape Normalize exists to remove.

The list relies on this path: AnnotationList copies its items with item.CopyTo(other.Add()), so each annotation in a copied list currently goes through the owner seven times after being added. With one call per item, the receiving list deals with one complete change for the copy instead of a run of partial ones.

The remedy is to put everything that belongs together into a single action. Constrained already accepts an arbitrary Action on an Annotation, so nothing about the owner has to change. I considered keeping the separate calls and adding some begin and end bracket around them, but that would need support from the list and would solve in two classes what one lambda solves in this one.

For Normalize I want the swap to read and write only the instance the action receives. The present code compares and saves from this, yet assigns to a. Those are probably the same object, but the swap should not rely on it. A small static helper that takes the two coordinates by reference and exchanges them when the first is greater works for both axes, and it can be called on the fields of a directly, since they are ordinary mutable fields.

An annotation that is already in order must not cause a call at all, because today both conditions are false and the owner is never involved. So I keep a check up front, as a private property, and return early. It is phrased as the negation of the greater-than comparisons rather than as less-or-equal. That matters for NaN: with X0 = NaN and X1 = 2 the present condition is false and nothing happens, and the negated form likewise counts that axis as in order. A less-or-equal test would call it unordered and send an empty change to the owner.

When only one axis is flipped, the single action still visits both, and the helper leaves the ordered one alone. With X0 = 1, X1 = 4, Y0 = 9 and Y1 = 6, today there are two calls with Y0 = Y1 = 6 in between. Afterwards there is one call, X stays at 1 and 4, and Y goes straight to 6 and 9.

CopyTo needs one thought about order. TextFormat reaches its annotation through _Owner.Constrained, so copying the text format probably triggers nested calls from inside the outer action. That nesting exists today as well, because the format copy already runs inside a Constrained call. But if a nested call makes the owner react, I want it to find the rest of the annotation already in place. I therefore copy the bit field, the text and the coordinates first and the text format last. The final values do not depend on that order.

I should be honest about the limits. A single action is not a transaction: if copying the format throws, the fields assigned before it stay assigned, just as earlier calls stay in effect today. And any steps the format copy makes for itself remain its own business. What improves is that the annotation's own fields are never offered to the owner half done, and that a swap can no longer be split by a failing second call.

The rest of the behaviour carries over. CopyTo still rejects a null target before doing anything, and an annotation its owner cannot find still ignores the change silently, as the comment in Constrained says; now it ignores the whole of it, never only a part. The individual property setters assign one field each, so they are already whole and need nothing. The comment in CopyTo that describes separate assignments becomes false and has to go, and a short remark on Constrained should state that fields which belong together go into one action, so the pattern does not creep back.

Tests should pin the final values for both axes flipped, for only one flipped, and for none. If the list offers a way to observe changes, a test should record the coordinates at every one and assert that 5, 2, 7, 3 never shows equal X or equal Y values on its way to 2, 5, 3, 7, and that an ordered annotation produces no change. For CopyTo, a test should compare the target with its source afterwards and check that any observed state has all four coordinates from the same side. A NaN coordinate deserves one case too, to confirm that Normalize leaves that axis untouched.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents a text annotation hosted by an <see cref="AnnotationList"/>.
   /// </summary>
+  /// <remarks>
+  /// All changes go through the owner. An operation that changes several fields hands them to the
+  /// owner together, so that the owner never gets to see a partially changed annotation.
+  /// </remarks>
   public sealed class Annotation : IEquatable<Annotation>, ISelectable {
     /// <summary>
     /// The flag for indicating whether an annotation object instance
@@ -210,6 +214,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the points of the instance are in order on both axes.
+    /// </summary>
+    /// <value>The value indicating whether neither axis needs to be swapped.</value>
+    private bool IsNormalized {
+      get {
+        // Negated comparisons, so that an axis with a NaN coordinate counts as being in order.
+        return !(_X0 > _X1) &&
+          !(_Y0 > _Y1);
+      }
+    }
+
+    /// <summary>
     /// Constructs a new instance of the <see cref="Annotation"/> class.
     /// </summary>
     /// <param name="owner">The <see cref="AnnotationList"/> that will host the new instance.</param>
@@ -235,32 +251,26 @@
     /// Copies the properties of the isntance to another instance.
     /// </summary>
     /// <param name="other">The target instance.</param>
+    /// <remarks>
+    /// The owner of the target instance receives all properties as one change.
+    /// </remarks>
     public void CopyTo(Annotation other) {
       if (other == null) {
         throw new ArgumentNullException("other");
       }
-      // Each field is copied in its own Constrained call, so each assignment goes through the
-      // owner separately rather than as one combined change.
+      // All fields are copied in a single Constrained call, so the owner never sees a mixture of
+      // old and new values. The text format comes last because it goes through the owner of its
+      // annotation itself; by then all other fields are in place.
       other.Constrained(
-        a => { _BitField.CopyTo(a._BitField); }
-      );
-      other.Constrained(
-        a => { a._Text = _Text; }
-      );
-      other.Constrained(
-        a => { _TextFormat.CopyTo(a._TextFormat); }
-      );
-      other.Constrained(
-        a => { a._X0 = _X0; }
-      );
-      other.Constrained(
-        a => { a._X1 = _X1; }
-      );
-      other.Constrained(
-        a => { a._Y0 = _Y0; }
-      );
-      other.Constrained(
-        a => { a._Y1 = _Y1; }
+        a => {
+          _BitField.CopyTo(a._BitField);
+          a._Text = _Text;
+          a._X0 = _X0;
+          a._X1 = _X1;
+          a._Y0 = _Y0;
+          a._Y1 = _Y1;
+          _TextFormat.CopyTo(a._TextFormat);
+        }
       );
     }
 
@@ -304,6 +314,10 @@
     /// Applies an <see cref="System.Action"/> to the owner of the instance.
     /// </summary>
     /// <param name="action">The <see cref="System.Action"/> to apply.</param>
+    /// <remarks>
+    /// Every call is a change of its own for the owner. Fields that belong together have to be
+    /// assigned within one action.
+    /// </remarks>
     internal void Constrained(
       Action<Annotation> action) {
       // An annotation its owner cannot find, index below 0, silently ignores every change. The
@@ -322,38 +336,28 @@
     /// <summary>
     /// Normalizes all points of the instance.
     /// </summary>
-    /// <remarks>X0, Y0 will be set to the minimum, X1, Y1 will be set to the maximum.</remarks>
+    /// <remarks>
+    /// X0, Y0 will be set to the minimum, X1, Y1 will be set to the maximum. The owner receives
+    /// both axes as one change, and no change at all if the points are already in order.
+    /// </remarks>
     public void Normalize() {
-      if (_X0 > _X1) {
-        // The old X0 is kept in a local because the first assignment overwrites it before X1 is
-        // set. Example: X0 = 5 and X1 = 2 become X0 = 2 and X1 = 5.
-        double
-          x = _X0;
-          Constrained(
-            a => {
-              a._X0 = a._X1;
-            }
+      if (IsNormalized) {
+        return;
+      }
+      // Both axes are swapped in a single Constrained call, so the owner never sees an annotation
+      // that is collapsed to zero width or height halfway through a swap.
+      Constrained(
+        a => {
+          Order(
+            ref a._X0,
+            ref a._X1
           );
-          Constrained(
-            a => {
-              a._X1 = x;
-            }
+          Order(
+            ref a._Y0,
+            ref a._Y1
           );
-      }
-      if (_Y0 > _Y1) {
-        double
-          y = _Y0;
-        Constrained(
-          a => {
-            a._Y0 = a._Y1;
-          }
-        );
-        Constrained(
-          a => {
-            a._Y1 = y;
-          }
-        );
-      }
+        }
+      );
     }
 
     /// <summary>
@@ -373,6 +377,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Swaps two coordinates of the same axis if the first one is greater than the second one.
+    /// </summary>
+    /// <param name="lower">The coordinate that will hold the minimum.</param>
+    /// <param name="upper">The coordinate that will hold the maximum.</param>
+    private static void Order(
+      ref double lower,
+      ref double upper) {
+      // Example: 5 and 2 become 2 and 5. Coordinates that are in order are not assigned.
+      if (lower > upper) {
+        double
+          previous = lower;
+        lower = upper;
+        upper = previous;
+      }
+    }
+
     override public string ToString() {
       return Invariant.Format(Properties.Resources.AnnotationStringFormat, _Text);
     }
